Putting a new region node into a parameter table takes two calls today: one creates the node, and a second has to add it. The comment on creation itself warns that the contract does not promise the node is added. A caller who misses that ends up with a node the table does not hold, and nothing complains.

Please offer a single call that creates a node for a region, adds it and hands it back, accepting either a region key or region data. The interface is frozen, so existing implementations and callers must keep working untouched. The comments should point to the new call.

The contract splits one everyday intention across two members. CreateNode returns a TItem for a region, and its comment says outright that nothing promises the node is added, so the caller has to pass it to AddNode. Nothing in the signatures enforces the second step. CreateNode is marked NotNull, so the caller gets a perfectly usable object either way, and forgetting AddNode produces no compiler error and no exception. The only safeguard is a sentence in a comment.

The obvious move would be a new member on ITableItemRefParameterBase<TItem>, but the header comment forbids exactly that, because every incompatible change breaks implementations outside the application. A default interface method would soften this, but it still adds a member to a contract marked as frozen, and it depends on runtime support that I would have to check. The header's own suggestion, a new interface extending this one, suits a capability that implementations must provide. Here they have nothing to provide: creating and adding already exist, and only the combination is missing. A derived interface would also help only those tables that opt in.

So I put the combination in a static class of extension methods next to the interface. CreateAndAddNode calls CreateNode, passes the result to AddNode and returns the same node. The type parameter is inferred from the receiver, so a variable of type ITableItemRefCycle, which extends the generic interface with ITableItemRefNodeCycle, gives back an ITableItemRefNodeCycle without a cast or an explicit type argument. The same goes for the other tables built on this interface, such as carriage speed, stitch length and racking correction. There are two overloads because CreateNode itself takes either a Key16 or an IDesignRegionData, and offering only one would send half the callers back to the two-step form.

Take a table with no nodes and a region key K. Today, table.CreateNode(K) returns a node n, and going by the contract the table may still hold zero nodes until table.AddNode(n) runs. With the new call, table.CreateAndAddNode(K) returns n after AddNode(n) has run, so the table should hold that one node. Starting from region data r works the same way: CreateNode(r) alone leaves the adding to the caller, while CreateAndAddNode(r) does both and returns the node.

A region that already has a node deserves care. The contract says nothing here about whether AddNode rejects, replaces or duplicates in that case, so I do not want the helper to invent a rule. It does not look for an existing node and does not call RemoveNode first; whatever the table does with a second AddNode today, it does through the helper too. The remarks say so, so that nobody mistakes the call for a replace operation.

Thread safety needs honest wording as well. CreateNode and AddNode are each marked ThreadSafe, but two safe calls in a row are not one atomic step, and another thread can act on the table between them. I leave the attribute off the helpers and explain this in the remarks, because the marker could be read as a promise that the pair is indivisible. Exceptions need no handling: if CreateNode throws, AddNode is never reached, and if AddNode throws, the caller sees that exception just as it would now.

There is still a good reason to keep the two calls apart. A caller may want to set values on the node before the table holds it, especially if adding raises NodesCollectionChanged, which is probably the case but has to be checked in the implementations. The comment on AddNode therefore says the short form is for nodes that need no values set first. The header comment also gains a line saying where helpers of this kind belong, so the next person is not tempted to touch the interface.

A test can use a small fake table that records its calls. For each overload it should pin down that CreateNode receives exactly the key or region data passed in, that AddNode is called once with the very node CreateNode returned, and that this node is the return value. It should also check that RemoveNode is never called. One thing to confirm in the real tables is that none of them already adds inside CreateNode, since the helper would then add the node twice, just as a caller following the existing comment does today.

@@ -9,6 +9,8 @@
  * Do not add or modify members of this interface
  * Each incompatible change will break all objects implementing this interface outside of this application
  * If you really need to add or modify a member you should create a new interface and extend this one
+ * A helper that needs only the existing members belongs in TableItemRefParameterExtensions below,
+ * because it leaves the contract as it is
  */
 
 public interface ITableItemRefParameterBase : ITableItemRefBase, ILanvemexCloneable<ITableItemRefBase>
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Creates a node for a region; the contract does not say it is added, so pass it to AddNode to
-    /// put it in Nodes. Marked thread safe, like the other node methods.
+    /// put it in Nodes, or call CreateAndAddNode to do both. Marked thread safe, like the other node
+    /// methods.
     /// </summary>
     [ThreadSafe]
     [NotNull]
@@ -63,6 +66,10 @@
     [ThreadSafe]
     [NotNull]
     TItem CreateNode([NotNull] IDesignRegionData designRegionData);
+    /// <summary>
+    /// Puts a created node into Nodes. CreateAndAddNode is the short form for a node that needs no
+    /// values set before it is added.
+    /// </summary>
     [ThreadSafe]
     void AddNode([NotNull] TItem node);
     [ThreadSafe]
@@ -83,3 +90,39 @@
 #pragma warning restore 1591
     event EventHandler<EventArgs<TableItemRefNodesChangeType, TItem>> NodesCollectionChanged;
 }
+
+/// <summary>
+/// Helpers built only on the existing members of the parameter tables, so every implementation
+/// gets them without a change.
+/// </summary>
+public static class TableItemRefParameterExtensions
+{
+    /// <summary>
+    /// Creates a node for the region with this key, adds it to the table and returns it.
+    /// </summary>
+    /// <remarks>
+    /// Creating and adding are two separate thread safe steps, not one atomic step. A node that the
+    /// table already holds for the region is neither looked up nor removed first.
+    /// </remarks>
+    [NotNull]
+    public static TItem CreateAndAddNode<TItem>([NotNull] this ITableItemRefParameterBase<TItem> item, Key16 designRegionKey)
+        where TItem : ITableItemRefNodeBase
+    {
+        TItem node = item.CreateNode(designRegionKey);
+        item.AddNode(node);
+        return node;
+    }
+
+    /// <summary>
+    /// Creates a node for this region, adds it to the table and returns it. The remarks of the
+    /// overload above apply here too.
+    /// </summary>
+    [NotNull]
+    public static TItem CreateAndAddNode<TItem>([NotNull] this ITableItemRefParameterBase<TItem> item, [NotNull] IDesignRegionData designRegionData)
+        where TItem : ITableItemRefNodeBase
+    {
+        TItem node = item.CreateNode(designRegionData);
+        item.AddNode(node);
+        return node;
+    }
+}
